The catalog report gives each waveform's name, sample count and sample rate, but not the memory it is charged for. The same number of samples costs twice as much in one format as in the others, so a user short of space cannot tell which waveforms to remove. The shortage error is no help either: it says only that there is not enough memory.

Callers should be able to ask CatalogContentReport for a breakdown of memory by waveform, largest first with a total. The plain report must stay as it is. The shortage error should name the waveform and give the bytes needed and the free space.

The catalog already knows what every waveform costs. RequiredMemory charges 8 bytes per sample for IQ64Bit content and 8 bytes per two samples for anything else, and Add puts that charge into MemoryUsed. None of this reaches the person reading the output. A waveform line in the report holds a name, a sample count and a rounded sample rate, and the shortage message in Add is a fixed sentence without a single figure in it.

The gap matters because sample count is a poor stand-in for cost. Take two waveforms of 1001 samples at the same sample rate, w1 in IQ64Bit and w2 in another format. Today their report lines differ only in the name. Their charges are 8008 and 4000 bytes, so removing w1 frees about twice as much as removing w2, and nothing in the report says so.

I want the breakdown to be opt-in. The parameterless CatalogContentReport is public, and I know of a test that calls it and keeps the resulting string, so extra columns on the existing waveform lines could upset anything that reads them. An overload with a Boolean, to which the old method passes false, leaves the existing text alone. I prefer an overload to an optional parameter because the parameterless method then still exists for assemblies that are already built against it.

The breakdown goes at the very end, as a section of its own. Adding a field to the waveform lines when the flag is set would be shorter, but those lines come in dictionary order, and the question here is which waveform takes the most. A separate section can be sorted by charge, largest first, without disturbing anything above it. List.Sort is not stable, so equal charges need a second key. An ordinal comparison of names makes the order the same every time.

Each line carries the name, the data format and the bytes. The format is there because it explains why two equal sample counts have different charges. For the two waveforms above, the section lists w1 with IQ64Bit and 8008, then w2 with its own format and 4000. With a limit of 134217728 bytes the last line reads "Total Charged: 12008 of 134217728 bytes". I write bytes rather than Meg, because to one decimal place both of these waveforms would come out as 0.0. I also leave out group separators, because in a comma-separated line they would look like extra fields.

The total comes from MemoryUsed and not from adding up the lines. MemoryUsed is the number that FreeSpace and the shortage check rely on, so it is the one that explains a refusal. The two should normally agree. They can part if somebody changes the dictionary behind ArbCatalog directly, and then the difference is a useful sign that the accounting has been bypassed. I note that in the comment on the new section so that nobody takes it for an arithmetic slip.

The section reads both the dictionary and MemoryUsed, so it takes the mArbCatalog lock for its whole length. Add changes both under that same lock, so the lines and the total belong to one moment. The lock covers only the new section; I am not trying to make the whole report a single snapshot, as that is a different question from the one at hand.

For the shortage error I keep the present sentence as the opening of the message and follow it with the name, the bytes needed and the free space. Suppose 5000 bytes are free and a 1001-sample IQ64Bit waveform called w3 is added. Today the log gets only "There is not enough memory on the Modulator to store the IQ data". With the change that sentence goes on with ": w3 needs 8008 bytes and the free space is 5000 bytes". Code that looks for the old sentence inside the message still finds it, while code that compares the whole text would not; I think that is unlikely, but it should be checked.

The free space in that message can be negative. Add only logs the shortage and then charges the memory anyway, so after w3 the free space is -3008, and a further 4000-byte waveform is reported against that figure. I leave it unclamped, since a negative value shows how far the catalog is overcommitted and a zero would hide it. The figures are taken before MemoryUsed is raised, so they are the same ones the check has just compared.

A test should pin down that the plain report equals the report asked for with false, and that the longer one begins with that same text. It should then check the order and the byte counts for two waveforms with equal sample counts in different formats, the name order for equal charges, and an empty catalog, which gives the heading and a total of 0. One more case should trigger the shortage and look for the name and both figures in the logged message.

@@ -88,6 +88,15 @@
         /// </summary>
         public String CatalogContentReport()
         {
+            return CatalogContentReport(false);
+        }
+
+        /// <summary>
+        /// Gives the same report and, when includeMemoryUse is true, ends it with the bytes charged
+        /// for each waveform, so a user can see which ones to remove to gain space.
+        /// </summary>
+        public String CatalogContentReport(Boolean includeMemoryUse)
+        {
             var builder = new StringBuilder(mArbCatalog.Count * 128 + 1024);
             builder.AppendLine(String.Format("     Memory Size: {0:#,##0.0} Meg", mMemoryLimits[(int)this.MemoryAllocation] / 1000000.0));
             builder.AppendLine(String.Format("Memory Available: {0:#,##0.0} Meg", this.FreeSpace / 1000000.0));
@@ -130,6 +139,8 @@
                         }
                 }
             }
+            if (includeMemoryUse)
+                AppendMemoryUse(builder);
             return builder.ToString();
         }
 
@@ -156,6 +167,40 @@
             }
         }
 
+        /// <summary>
+        /// Writes name, data format and charged bytes for each waveform, largest charge first. The
+        /// bytes have no group separators because commas separate the fields. The total is
+        /// MemoryUsed, which differs from the sum of the lines if the dictionary returned by
+        /// ArbCatalog was changed directly.
+        /// </summary>
+        private void AppendMemoryUse(StringBuilder builder)
+        {
+            lock (mArbCatalog)
+            {
+                var entries = new List<KeyValuePair<String, ModulationContent>>(mArbCatalog);
+                entries.Sort(CompareByCharge);
+
+                builder.AppendLine().AppendLine("Memory Use by Waveform");
+                foreach (var entry in entries)
+                    builder.Append("\t").Append(entry.Key).Append(",")
+                            .Append(entry.Value.ModulationType).Append(",")
+                            .Append(RequiredMemory(entry.Value)).AppendLine();
+
+                builder.AppendLine(String.Format("Total Charged: {0:0} of {1:0} bytes",
+                    MemoryUsed, mMemoryLimits[(int)MemoryAllocation]));
+            }
+        }
+
+        /// <summary>
+        /// Orders by descending charge, then by name, because List.Sort does not keep the order of
+        /// equal entries.
+        /// </summary>
+        private static int CompareByCharge(KeyValuePair<String, ModulationContent> x, KeyValuePair<String, ModulationContent> y)
+        {
+            int order = RequiredMemory(y.Value).CompareTo(RequiredMemory(x.Value));
+            return (order != 0) ? order : String.CompareOrdinal(x.Key, y.Key);
+        }
+
         public bool EnoughFreeMemory(ModulationContent content)
         {
             return RequiredMemory(content) <= FreeSpace;
@@ -164,7 +209,8 @@
         /// <summary>
         /// Charges 8 bytes per sample for IQ64Bit content and 8 bytes per two samples for any other
         /// format, halving with integer division: 1001 samples of another format cost 500*8 = 4000
-        /// bytes, and 1001 IQ64Bit samples cost 8008.
+        /// bytes, and 1001 IQ64Bit samples cost 8008. Users see these figures in the memory section
+        /// of CatalogContentReport and in the shortage error logged by Add.
         /// </summary>
         private static long RequiredMemory(ModulationContent content)
         {
@@ -193,7 +239,8 @@
                         entry.SampleRate / 1000000.0));
               
                 if (!EnoughFreeMemory(entry))
-                    ErrLog.AddError("There is not enough memory on the Modulator to store the IQ data");
+                    ErrLog.AddError(String.Format("There is not enough memory on the Modulator to store the IQ data: {0} needs {1:0} bytes and the free space is {2:0} bytes",
+                        referenceName, RequiredMemory(entry), FreeSpace));
                 
                 MemoryUsed += RequiredMemory(entry);
 
